Today a string that is too long for its slot in the shared device list is accepted as it is and only cut short when the record is written. The writing process keeps the full text, for example as a MacID key, while readers get a shorter one. The two sides can then disagree about the same device. I want each text property to hold exactly what a reader will get back. I also want the byte limit of every text field to be public, so other code can check against it without copying numbers out of attributes.

The two structs are the wire format of the shared-memory device list. Every text field is a ByValTStr with a fixed SizeConst: 64 for the data name, the model name and the device name, 16 for the IP address, netmask and gateway, 18 for the MAC, 32 for firmware and status text, and 128 for description and location. Because of these sizes each record has a fixed length. The comments already say that a field of size N keeps at most N - 1 characters, since the terminator takes one byte. The dataName comment says plainly that longer text is truncated.

That truncation only happens inside the marshaller. The private fields behind DataName, ModelName, MacID and the rest store whatever the setter receives. So a process that fills a SharedData and keeps it in memory holds the long value, while every process that reads the record back holds the cut one. The program uses MacID as a dictionary key on both sides: the writer adds entries under theDevice.MacID, and the reader adds them under readData.TheDevice.MacID after unmarshalling. If the two strings differ, the writer's map and the reader's map no longer agree on which device an entry belongs to.

Take a concrete case. Suppose MacID is set to "AA:BB:CC:DD:EE:FF:00", which is 20 characters. The writer keys the entry under all 20 characters. The reader gets back the first 17, "AA:BB:CC:DD:EE:FF", and keys under that. A 200-character Description behaves the same way: the writer shows 200 characters and every reader shows 127. After the change, both setters cut the value at assignment. MacID then reads "AA:BB:CC:DD:EE:FF" on both sides, and Description is 127 characters everywhere. A normal MAC such as "AA:BB:CC:DD:EE:FF" is 17 characters. That is below the size of 18, so it passes through untouched, and the same holds for any dotted IPv4 address in the 16-byte slots.

I see two ways to make the managed value honest. One is to throw from the setter when the value is too long. The other is to cut it to the length the record can carry. Throwing would turn assignments that work today into exceptions. Struct property setters sit inside object initialisers, such as new Device { MacID = mac, Status = status }, and inside code that copies values from configuration, so an exception there would be a large behaviour change for a field that has always silently accepted long text. Cutting at assignment keeps every call compiling and running. The only difference is that what the writer sees now matches the readers, and that is what the fixed layout already implies.

The limits themselves should stop being magic numbers that appear twice. They appear once in the attributes and again in comments and in any code that wants to check a value before storing it. I will give each text field a public const holding its size in bytes, terminator included, and use those consts as the SizeConst arguments. Attribute arguments may be constants, so this compiles as before. Const members are not instance fields, so they take no space in the sequential layout. Marshal.SizeOf of both structs and the offsets of every field, including the int status at offset 500 that the comment describes, stay exactly as they are. The shared-memory format is untouched, and an older process reading the same space sees the same bytes.

The cutting rule lives in one static helper on Device, and SharedData calls it for DataName. I make it internal. It exists to keep the setters consistent, not to offer new public API, and a static method on a struct does not affect its layout either. The helper takes the value and the field size. It returns null for null, so a freshly constructed struct still reports null from its getters exactly as today. Otherwise it returns the text up to the first NUL character, limited to size - 1 characters.

The NUL handling matters because a ByValTStr read stops at the first zero byte. A value like "dev\0extra" comes back from another process as "dev". If the setter only counted length, the writer would still keep "dev\0extra", and the mismatch the task is about would survive in a different form. Cutting at the first NUL makes the setter mirror both ways the marshaller shortens text.

When nothing needs cutting, the helper returns the very same string instance rather than a copy. Ordinary assignments therefore cost one IndexOf and a comparison, and reference equality with the caller's string is kept. That is harmless, but it is the least surprising behaviour.

There is one limit I cannot close here. The structs use CharSet.Ansi, so characters are converted through the system code page. With a double-byte code page, a character outside ASCII may need two bytes, and a string of size - 1 characters can still be shortened further by the marshaller. The existing comment on dataName already counts in ANSI characters, and MACs, addresses, model names and status text are ASCII in practice. So counting characters is the right rule for this record, and I will note the double-byte case rather than encode code-page logic into a data struct.

Another consequence is worth stating. Two over-long MAC strings that share their first 17 characters now collapse to the same key on the writer as well. A dictionary Add with that key would throw on the writer, where before the collision only happened silently on the reader. I think that is an improvement: the clash was always there in the shared data, and it now surfaces where the record is built. But it is a visible difference for such input.

Comments have to follow the new behaviour. The dataName comment says longer text is truncated, and it should now say that the setter does the truncation so the managed value matches the reader's. The Device summary gains a sentence saying that the text setters cut their values to what the record can carry. The comment above status lists the sizes as literal numbers that add up to 498. Those numbers stay correct because the consts carry the same values, so I leave it. The MAC and IPv4 comments still describe their sizes correctly and can stay too.

Nothing changes for Status or TotalDatas, for the IsHead flag, or for the TheDevice property. Those fields hold ints, a bool and an embedded struct, and none of them is truncated. The coreUtility code that sets StatusStr from an enum name keeps working, because enum names are short. Probably every current caller passes values that already fit, so for them nothing observable changes at all.

A test should pin down several things. Marshal.SizeOf for both structs must be unchanged. Assigning a 20-character MacID must read back as its first 17 characters, both directly and after a struct-to-bytes-to-struct round trip. A 64-character DataName must become 63 characters. A value with an embedded NUL must read back only up to the NUL. Null must stay null. And a value that already fits must come back as the same reference. The existing test that builds SharedData with DataName "dev" and a MacID should keep passing without modification.

@@ -17,6 +17,11 @@
     public struct SharedData
     {
         /// <summary>
+        /// Bytes reserved for DataName, terminator included.
+        /// </summary>
+        public const int DataNameSize = 64;
+
+        /// <summary>
         /// Marshalled as one byte rather than the default four-byte Win32 BOOL.
         /// </summary>
         [MarshalAs(UnmanagedType.I1)]
@@ -24,9 +29,10 @@
         private int totalDatas;
         /// <summary>
         /// ByValTStr with SizeConst 64 reserves 64 ANSI characters including the terminator, so at
-        /// most 63 characters survive a round trip and longer text is truncated.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// most 63 characters survive a round trip; the DataName setter cuts longer text to that
+        /// length so the value held here matches what a reader gets back.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DataNameSize)]
         private string dataName;
         /// <summary>
         /// Device is embedded by value, so its whole layout becomes part of each SharedData record.
@@ -48,7 +54,7 @@
         public string DataName
         {
             get { return dataName; }
-            set { dataName = value; }
+            set { dataName = Device.FitField(value, DataNameSize); }
         }
 
         public Device TheDevice
@@ -60,36 +66,52 @@
 
     /// <summary>
     /// A device as listed in the device view; the text properties are the ones a ConfPair's
-    /// MapProperty can name.
+    /// MapProperty can name. Each text setter cuts its value to what the shared record can carry,
+    /// so the value held here matches what a reader gets back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct Device
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// <summary>
+        /// Bytes reserved for each text field, terminator included; a field keeps at most one
+        /// character less than its size.
+        /// </summary>
+        public const int ModelNameSize = 64;
+        public const int IPAddressSize = 16;
+        public const int MacIDSize = 18;
+        public const int NetMaskSize = 16;
+        public const int FirmwareVerSize = 32;
+        public const int DeviceNameSize = 64;
+        public const int DescriptionSize = 128;
+        public const int LocationSize = 128;
+        public const int StatusStrSize = 32;
+        public const int GatewaySize = 16;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ModelNameSize)]
         private string modelName;
         /// <summary>
         /// 16 bytes fit a dotted IPv4 address of at most 15 characters plus the terminator, for
         /// example 255.255.255.255.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = IPAddressSize)]
         private string ipAddress;
         /// <summary>
         /// 18 bytes leave room for a 17-character MAC such as AA:BB:CC:DD:EE:FF plus the
         /// terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MacIDSize)]
         private string macID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetMaskSize)]
         private string netMask;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FirmwareVerSize)]
         private string firmwareVer;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceNameSize)]
         private string deviceName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DescriptionSize)]
         private string description;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocationSize)]
         private string location;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StatusStrSize)]
         private string statusStr;
         /// <summary>
         /// The strings before this int take 64+16+18+16+32+64+128+128+32 = 498 bytes, so natural
@@ -97,61 +119,61 @@
         /// padding.
         /// </summary>
         private int status;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GatewaySize)]
         private string gateway;
 
         public string ModelName
         {
             get { return modelName; }
-            set { modelName = value; }
+            set { modelName = FitField(value, ModelNameSize); }
         }
 
         public string IPAddress
         {
             get { return ipAddress; }
-            set { ipAddress = value; }
+            set { ipAddress = FitField(value, IPAddressSize); }
         }
 
         public string MacID
         {
             get { return macID; }
-            set { macID = value; }
+            set { macID = FitField(value, MacIDSize); }
         }
 
         public string NetMask
         {
             get { return netMask; }
-            set { netMask = value; }
+            set { netMask = FitField(value, NetMaskSize); }
         }
 
         public string FirmwareVer
         {
             get { return firmwareVer; }
-            set { firmwareVer = value; }
+            set { firmwareVer = FitField(value, FirmwareVerSize); }
         }
 
         public string DeviceName
         {
             get { return deviceName; }
-            set { deviceName = value; }
+            set { deviceName = FitField(value, DeviceNameSize); }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = FitField(value, DescriptionSize); }
         }
 
         public string Location
         {
             get { return location; }
-            set { location = value; }
+            set { location = FitField(value, LocationSize); }
         }
 
         public string StatusStr
         {
             get { return statusStr; }
-            set { statusStr = value; }
+            set { statusStr = FitField(value, StatusStrSize); }
         }
 
         /// <summary>
@@ -166,7 +188,32 @@
         public string Gateway
         {
             get { return gateway; }
-            set { gateway = value; }
+            set { gateway = FitField(value, GatewaySize); }
+        }
+
+        /// <summary>
+        /// Returns the part of value that a ByValTStr field of the given size gives back after a
+        /// round trip: the text up to the first NUL character, cut to size - 1 characters. Null
+        /// stays null, and a value that already fits is returned unchanged. Characters are counted
+        /// as single ANSI bytes; text outside ASCII may still be shortened further by the
+        /// marshaller under a double-byte code page.
+        /// </summary>
+        internal static string FitField(string value, int size)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int end = value.IndexOf('\0');
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+            if (end > size - 1)
+            {
+                end = size - 1;
+            }
+            return end == value.Length ? value : value.Substring(0, end);
         }
     }
 }
